Describe spells out the same handful of fields again and again. MText and DBText each write text, position, height and rotation by hand. Arc and Circle each write center and radius. The hatch area and the full extents each carry their own try/catch for values AutoCAD may refuse to compute. The lineweight mapping is a three-level ternary buried in the method body. A new field or a tweak to one text kind can easily miss its twin. Each shared shape should be written once, so that kinds of the same shape always report the same fields. The output the ai sees must not change at all.

Describe turns one entity into the dictionary the ai reads. Its switch has one arm per kind, and several arms write the same fields in the same order. The MText arm writes text, position, height and rotation. So does the DBText arm, and the only difference is which properties feed them: Text, Location and TextHeight on one side, TextString, Position and Height on the other. The Arc and Circle arms both open with center and radius. Nothing makes these pairs agree. If someone changes how text height is rounded in one arm and forgets the other, the two text kinds drift apart without notice.

There is a second kind of repetition. The Hatch arm wraps R(h.Area) in a try/catch for Autodesk.AutoCAD.Runtime.Exception, because a hatch whose boundary cannot be evaluated has no area. The full branch wraps GeometricExtents in a second, wider try/catch for the same exception, because empty text has no extents. Both want the same thing: set a key if AutoCAD can produce the value, otherwise leave it out. The lineweight sits between them as a nested ternary inline in the method body. It reads worse than Colour, which does the same job for colours in its own small member right below.

I plan a few small static helpers in the same partial class, next to Colour, and have the arms call them. PutText takes the dictionary, the string, the insertion point, the height and the rotation, and writes the four keys in the present order. PutRound writes center and radius. Evaluated takes a key and a Func<object>, and assigns the result only if no AutoCAD runtime exception escapes. Weight maps a LineWeight the way Colour maps a Color, and the hundredths-of-a-millimetre comment moves onto it. The helpers take Point3d, so the file needs the Geometry namespace imported. Func needs System.

The code itself suggests another route: build each arm's fields with Json.Obj and merge them into d. I don't want that. Json.Obj lives elsewhere and I would have to check how it treats merges and ordering. Writing straight into d, as every arm already does, keeps the insertion order exactly as it is today. I also considered collapsing the Arc and Circle arms into one. They are unrelated classes in AutoCAD, though, and the Arc arm adds its angles, so a shared helper for the common pair is the honest amount of sharing.

Order of keys matters because the dictionary is serialised for the ai and a page of objects is read as listed. PutText assigns text, position, height, rotation in that sequence, the same as both arms do now. PutRound assigns center then radius, before the Arc arm adds start_angle and end_angle. In the full branch, linetype still comes first, then lineweight, then extents. Evaluated only assigns on success, so a failing key is absent rather than null. That matches the present code, where the exception fires before the assignment.

Take a circle centred at (10,20,0) with radius 5. Today the Circle arm sets center to P of that point and radius to R(5). After the change PutRound does the same two assignments in the same order, so the dictionary is identical. Now take an MText reading "Note" at (0,0,0), height 2.5, rotation 0. Today it gets text "Note", position, height R(2.5) and rotation Deg(0). After the change PutText writes the same four values. A DBText with the same data gives the same four keys through the same helper.

For the guarded values, take a hatch AutoCAD cannot evaluate. Today the try throws inside h.Area, so d holds handle, type, layer, color, pattern and loops, with no area. With Evaluated the lambda throws inside the try, the catch swallows it, and d holds the same six keys. For a good hatch, the lambda returns R(h.Area) boxed as object, which is what the old assignment stored. For extents, the lambda reads GeometricExtents and returns the two-point list. Empty text still throws before anything is returned, so extents stays unset, as the old comment promised. That comment moves above the call, since the catch line it sat on goes away.

Weight keeps the exact branches of the old ternary. ByLayer gives "bylayer", ByBlock gives "byblock", ByLineWeightDefault gives "default", and anything else gives (int)w / 100.0. So LineWeight025 still reports 0.25 and LineWeight100 reports 1. The cast to object on the last branch stays, so the conditional still types as object.

Adding the Geometry namespace could in principle clash with names the switch uses. Line, Arc, Circle, Polyline, Entity and Hatch are DatabaseServices types, and Geometry has Line3d, CircularArc3d, Curve3d and Entity3d instead, so nothing becomes ambiguous. System brings no Color that could clash with Autodesk.AutoCAD.Colors.Color. Exception is always written fully qualified here, so it stays unambiguous too. Callers are unaffected: the selection summary, the single-object query and the paged listing all call Describe(tr, id, full) and keep getting the same dictionaries, or null for erased ids and non-entities.

A test would pin down the dictionaries for each kind before and after, key by key and in order. It matters most for MText against DBText with equal data, for Arc against Circle sharing center and radius, and for a hatch with an unevaluable boundary. It should also cover an empty DBText in full mode, with no extents key, and the four lineweight branches, including a numeric one such as LineWeight025 giving 0.25.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using Ralvenor.Core;
 
 namespace Ralvenor.Plugin
@@ -27,11 +29,11 @@
                     d["start"] = P(l.StartPoint); d["end"] = P(l.EndPoint); d["length"] = R(l.Length);
                     break;
                 case Arc a:
-                    d["center"] = P(a.Center); d["radius"] = R(a.Radius);
+                    PutRound(d, a.Center, a.Radius);
                     d["start_angle"] = Deg(a.StartAngle); d["end_angle"] = Deg(a.EndAngle);
                     break;
                 case Circle c:
-                    d["center"] = P(c.Center); d["radius"] = R(c.Radius);
+                    PutRound(d, c.Center, c.Radius);
                     break;
                 case Polyline pl:
                     // A page of objects must stay short: past 200 vertices only full lists them all.
@@ -43,12 +45,10 @@
                     if (pl.Closed) d["area"] = R(pl.Area);
                     break;
                 case MText m:
-                    d["text"] = m.Text; d["position"] = P(m.Location); d["height"] = R(m.TextHeight);
-                    d["rotation"] = Deg(m.Rotation);
+                    PutText(d, m.Text, m.Location, m.TextHeight, m.Rotation);
                     break;
                 case DBText t:
-                    d["text"] = t.TextString; d["position"] = P(t.Position); d["height"] = R(t.Height);
-                    d["rotation"] = Deg(t.Rotation);
+                    PutText(d, t.TextString, t.Position, t.Height, t.Rotation);
                     break;
                 case BlockReference br:
                     d["name"] = br.Name; d["position"] = P(br.Position); d["rotation"] = Deg(br.Rotation);
@@ -62,22 +62,18 @@
                 case Hatch h:
                     d["pattern"] = h.PatternName; d["loops"] = (double)h.NumberOfLoops;
                     // A hatch whose boundary AutoCAD cannot evaluate has no area.
-                    try { d["area"] = R(h.Area); }
-                    catch (Autodesk.AutoCAD.Runtime.Exception) { }
+                    Evaluated(d, "area", () => R(h.Area));
                     break;
             }
             if (!full) return d;
             d["linetype"] = e.Linetype;
-            // Lineweights are in hundredths of a millimetre: LineWeight025 is 0.25 mm.
-            d["lineweight"] = e.LineWeight == LineWeight.ByLayer ? "bylayer"
-                : e.LineWeight == LineWeight.ByBlock ? "byblock"
-                : e.LineWeight == LineWeight.ByLineWeightDefault ? "default" : (object)((int)e.LineWeight / 100.0);
-            try
+            d["lineweight"] = Weight(e.LineWeight);
+            // Empty text has no extents.
+            Evaluated(d, "extents", () =>
             {
                 Extents3d ex = e.GeometricExtents;
-                d["extents"] = new List<object> { P(ex.MinPoint), P(ex.MaxPoint) };
-            }
-            catch (Autodesk.AutoCAD.Runtime.Exception) { } // no extents (empty text)
+                return new List<object> { P(ex.MinPoint), P(ex.MaxPoint) };
+            });
             return d;
         }
 
@@ -85,5 +81,33 @@
         static object Colour(Color c) =>
             c.IsByLayer ? "bylayer" : c.IsByBlock ? "byblock"
             : c.ColorMethod == ColorMethod.ByColor ? $"#{c.Red:X2}{c.Green:X2}{c.Blue:X2}" : (object)(double)c.ColorIndex;
+
+        /// <summary>
+        /// A lineweight in millimetres, or bylayer / byblock / default. Lineweights are in
+        /// hundredths of a millimetre: LineWeight025 is 0.25 mm.
+        /// </summary>
+        static object Weight(LineWeight w) =>
+            w == LineWeight.ByLayer ? "bylayer" : w == LineWeight.ByBlock ? "byblock"
+            : w == LineWeight.ByLineWeightDefault ? "default" : (object)((int)w / 100.0);
+
+        /// <summary>The fields every text kind shares: text, position, height and rotation.</summary>
+        static void PutText(Dictionary<string, object> d, string text, Point3d position, double height, double rotation)
+        {
+            d["text"] = text; d["position"] = P(position); d["height"] = R(height);
+            d["rotation"] = Deg(rotation);
+        }
+
+        /// <summary>The fields arcs and circles share: center and radius.</summary>
+        static void PutRound(Dictionary<string, object> d, Point3d center, double radius)
+        {
+            d["center"] = P(center); d["radius"] = R(radius);
+        }
+
+        /// <summary>Sets key to what get returns, or leaves it unset when AutoCAD cannot evaluate it.</summary>
+        static void Evaluated(Dictionary<string, object> d, string key, Func<object> get)
+        {
+            try { d[key] = get(); }
+            catch (Autodesk.AutoCAD.Runtime.Exception) { }
+        }
     }
 }
